The endless-mode event handler repeats the same logic once per paddle. Subscribing and unsubscribing the trigger events are two hand-kept lists of four lines that must stay in step. The four trigger handlers each repeat the same in-game check. The left and right power-up deactivation and registration methods are copies that differ only in which paddle they touch.

Each piece of behaviour should live in one place, with the side as the only difference. Then a future change to trigger or power-up handling cannot reach one paddle and miss the other. Public methods and runtime behaviour stay as they are.

Today the component wires itself to both paddles in OnEnable. It makes four separate `+=` calls, two per paddle, and OnDestroy undoes them with four matching `-=` calls. Nothing ties the two lists together except care. If someone adds a fifth trigger event to OnEnable and forgets OnDestroy, the handler stays attached to a paddle that outlives this component, and nothing complains. The two lists are the same set of pairings written twice, once per direction.

The four trigger handlers (`LeftTriggerPressedDownHandler`, `RightTriggerPressedDownHandler`, `LeftTriggerPressedUpHandler`, `RightTriggerPressedUpHandler`) have identical bodies. Each asks `Singleton<ArcadeModeEndless>.I.InGame()` and does nothing inside the branch. When endless-mode behaviour is written for them, it will be written four times, and the in-game gate with it. The only facts that tell them apart are which paddle fired and whether the trigger went down or up.

The power-up side repeats the same pattern. `RightPowerUpDeactivate` and `LeftPowerUpDeactivate` each do three things: remove themselves from the current power-up's `onDeactivateEvent`, set `ActivePowerUp` to null, and start `SwitchPaddle` on this component. They differ only in the paddle getter and the method group. `SetRightPaddlePowerUpEvent` and `SetLeftPaddlePowerUpEvent` are the subscribe halves of the same pairing.

My plan is to collapse each repeated pair into one helper that takes the side as a bool. The trigger wiring goes into one method, `SetTriggerHandlers(bool subscribe)`. It fetches both paddles and applies either all four `+=` or all four `-=`. OnEnable calls it with true and OnDestroy calls it with false, so the set of pairings is written in one method, with one branch per direction. The four trigger handlers stay, because they are what gets attached and they carry the side and direction implicitly. Each becomes a one-line forward to `TriggerHandler(bool right, bool pressedDown)`. That method holds the single in-game check, and mode logic goes there with both facts available as arguments.

For power-ups, the two deactivate handlers forward to `PowerUpDeactivate(bool right)`. The two public setters forward to `SetPowerUpHandler(bool right, bool subscribe)`. That helper is the only place that names `RightPowerUpDeactivate` and `LeftPowerUpDeactivate` as delegates. `PowerUpDeactivate` calls it with subscribe false, then clears `ActivePowerUp` on the chosen paddle and starts its `SwitchPaddle`. The order is unchanged: unsubscribe first, while `ActivePowerUp` is still non-null, then clear, then start the coroutine. The existing comment about that ordering moves into the shared method, where it is still true.

There is one obvious alternative: pass the paddle object itself into the helpers instead of a bool. I would need to name the paddle's type in a parameter, and this code only ever reaches paddles through `m_PC.GetLeftPaddle()` and `m_PC.GetRightPaddle()`. The bool lets the helpers pick the paddle with a conditional into a `var` local. This probably compiles only because both getters return the same type, and that should be confirmed. Both expose the same members here, which makes it very likely.

A second alternative is to keep the handlers as stored delegates, for example a `System.Action`, and pass them around. That would break if `onDeactivateEvent` or the trigger events use a custom delegate type, because an `Action` does not convert to it. Naming the method groups directly at each `+=` and `-=` avoids the question. The cost is a four-way branch in `SetPowerUpHandler`, which is acceptable.

Some things must not change. `SetRightPaddlePowerUpEvent`, `SetLeftPaddlePowerUpEvent`, `EnergyIncrease`, `EnergyDecrease` and the static `Instance` are public and keep their names and signatures. Other code adds this component to a game object and holds it as an `ArcadeEventHandlerEndless` field, and both still work. Removing a method-group delegate with `-=` relies on delegate equality, so unsubscribing through the helper removes exactly what was added. The paddles are still fetched through `m_PC` on each use and not cached in a field, so the OnEnable comment stays accurate. The comment above OnDestroy stays accurate too.

Edge cases carry over unchanged. If no PlayerController exists, OnEnable still fails where it failed before, just inside the helper. If a setter is called while `ActivePowerUp` is null, the null access moves into `SetPowerUpHandler` and is no better or worse than today. Each deactivation still runs once per subscription, because the handler removes itself before anything else happens.

A concrete walk-through. After a power-up is assigned to the right paddle and `SetRightPaddlePowerUpEvent()` is called, the power-up raising its deactivate event currently runs `RightPowerUpDeactivate`. That removes the handler from the right power-up, nulls the right paddle's `ActivePowerUp`, and starts the right paddle's `SwitchPaddle`. With the new lines, the same event runs `RightPowerUpDeactivate`, which calls `PowerUpDeactivate(true)`. That calls `SetPowerUpHandler(true, false)`, which takes the `right && !subscribe` branch and performs the same `-=`. It then selects the right paddle, sets `ActivePowerUp` to null and starts its `SwitchPaddle`. On the left side, `PowerUpDeactivate(false)` takes the final `-= LeftPowerUpDeactivate` branch and acts on the left paddle. Pressing the left trigger down calls `TriggerHandler(false, true)` and releasing the right trigger calls `TriggerHandler(true, false)`. Both then evaluate the same `InGame()` gate as before and do nothing further, as today.

A test should pin down three things. First, enabling and then destroying the component leaves all four trigger events with no remaining subscribers from it. Second, a deactivate event on either side clears that paddle's `ActivePowerUp`, starts that paddle's `SwitchPaddle` and never touches the other paddle. Third, raising the same deactivate event a second time does not call the handler again.

@@ -24,35 +24,31 @@
         // Assumes a PlayerController is present in the scene when this is enabled; the paddles are
         // fetched through it on every use rather than cached.
         m_PC = Object.FindObjectOfType<PlayerController>();
-        m_PC.GetLeftPaddle().PaddleTriggerPressedDownEvent += LeftTriggerPressedDownHandler;
-        m_PC.GetLeftPaddle().PaddleTriggerPressedUpEvent += LeftTriggerPressedUpHandler;
-
-        m_PC.GetRightPaddle().PaddleTriggerPressedDownEvent += RightTriggerPressedDownHandler;
-        m_PC.GetRightPaddle().PaddleTriggerPressedUpEvent += RightTriggerPressedUpHandler;
+        SetTriggerHandlers(true);
     }
 
     void LeftTriggerPressedDownHandler()
     {
-        if (Singleton<ArcadeModeEndless>.I.InGame())
-        {
-        }
+        TriggerHandler(false, true);
     }
 
     void RightTriggerPressedDownHandler()
     {
-        if (Singleton<ArcadeModeEndless>.I.InGame())
-        {
-        }
+        TriggerHandler(true, true);
     }
 
     void LeftTriggerPressedUpHandler()
     {
-        if (Singleton<ArcadeModeEndless>.I.InGame())
-        {
-        }
+        TriggerHandler(false, false);
     }
     
     void RightTriggerPressedUpHandler()
+    {
+        TriggerHandler(true, false);
+    }
+
+    // Shared trigger logic for both paddles; right selects the paddle and pressedDown the direction.
+    void TriggerHandler(bool right, bool pressedDown)
     {
         if (Singleton<ArcadeModeEndless>.I.InGame())
         {
@@ -61,28 +57,54 @@
 
     private void RightPowerUpDeactivate()
     {
-        // Unsubscribes before clearing the reference, so the handler runs once per subscription
-        // and ActivePowerUp is still non-null when its event is accessed.
-        m_PC.GetRightPaddle().ActivePowerUp.onDeactivateEvent -= RightPowerUpDeactivate;
-        m_PC.GetRightPaddle().ActivePowerUp = null;
-        StartCoroutine(m_PC.GetRightPaddle().SwitchPaddle());
+        PowerUpDeactivate(true);
     }
 
     private void LeftPowerUpDeactivate()
     {
-        m_PC.GetLeftPaddle().ActivePowerUp.onDeactivateEvent -= LeftPowerUpDeactivate;
-        m_PC.GetLeftPaddle().ActivePowerUp = null;
-        StartCoroutine(m_PC.GetLeftPaddle().SwitchPaddle());
+        PowerUpDeactivate(false);
+    }
+
+    private void PowerUpDeactivate(bool right)
+    {
+        // Unsubscribes before clearing the reference, so the handler runs once per subscription
+        // and ActivePowerUp is still non-null when its event is accessed.
+        SetPowerUpHandler(right, false);
+        var paddle = right ? m_PC.GetRightPaddle() : m_PC.GetLeftPaddle();
+        paddle.ActivePowerUp = null;
+        StartCoroutine(paddle.SwitchPaddle());
     }
 
     public void SetRightPaddlePowerUpEvent()
     {
-        m_PC.GetRightPaddle().ActivePowerUp.onDeactivateEvent += RightPowerUpDeactivate;
+        SetPowerUpHandler(true, true);
     }
 
     public void SetLeftPaddlePowerUpEvent()
     {
-        m_PC.GetLeftPaddle().ActivePowerUp.onDeactivateEvent += LeftPowerUpDeactivate;
+        SetPowerUpHandler(false, true);
+    }
+
+    // Adds or removes the deactivate handler matching the chosen paddle's active power-up.
+    private void SetPowerUpHandler(bool right, bool subscribe)
+    {
+        var powerUp = right ? m_PC.GetRightPaddle().ActivePowerUp : m_PC.GetLeftPaddle().ActivePowerUp;
+        if (right && subscribe)
+        {
+            powerUp.onDeactivateEvent += RightPowerUpDeactivate;
+        }
+        else if (right)
+        {
+            powerUp.onDeactivateEvent -= RightPowerUpDeactivate;
+        }
+        else if (subscribe)
+        {
+            powerUp.onDeactivateEvent += LeftPowerUpDeactivate;
+        }
+        else
+        {
+            powerUp.onDeactivateEvent -= LeftPowerUpDeactivate;
+        }
     }
 
     public void EnergyIncrease()
@@ -99,9 +121,27 @@
     //---------------------------------------------------------------------------
     void OnDestroy()
     {
-        m_PC.GetLeftPaddle().PaddleTriggerPressedDownEvent -= LeftTriggerPressedDownHandler;
-        m_PC.GetLeftPaddle().PaddleTriggerPressedUpEvent -= LeftTriggerPressedUpHandler;
-        m_PC.GetRightPaddle().PaddleTriggerPressedDownEvent -= RightTriggerPressedDownHandler;
-        m_PC.GetRightPaddle().PaddleTriggerPressedUpEvent -= RightTriggerPressedUpHandler;
+        SetTriggerHandlers(false);
+    }
+
+    // Adds or removes all four trigger subscriptions, so enable and destroy always match.
+    void SetTriggerHandlers(bool subscribe)
+    {
+        var left = m_PC.GetLeftPaddle();
+        var right = m_PC.GetRightPaddle();
+        if (subscribe)
+        {
+            left.PaddleTriggerPressedDownEvent += LeftTriggerPressedDownHandler;
+            left.PaddleTriggerPressedUpEvent += LeftTriggerPressedUpHandler;
+            right.PaddleTriggerPressedDownEvent += RightTriggerPressedDownHandler;
+            right.PaddleTriggerPressedUpEvent += RightTriggerPressedUpHandler;
+        }
+        else
+        {
+            left.PaddleTriggerPressedDownEvent -= LeftTriggerPressedDownHandler;
+            left.PaddleTriggerPressedUpEvent -= LeftTriggerPressedUpHandler;
+            right.PaddleTriggerPressedDownEvent -= RightTriggerPressedDownHandler;
+            right.PaddleTriggerPressedUpEvent -= RightTriggerPressedUpHandler;
+        }
     }
 }
